Every callback on the command row of the Wbp3011 index cell casts its argument with `as` and uses the result immediately. When the cell is bound to anything other than a Wbp3011AppOnePageOutputModel, or to nothing, the result is a bare NullReferenceException that names no button and no type. The edit button is worse: it passes null to the bill form for any interface the item lacks. These failures should stop with a clear message that names the button, the expected type and the type actually received. Correctly bound items must behave exactly as they do today.

The cell builds four command buttons: delete, edit, submit and 核定. Each has IsVisible, IsMainColor and OnClick delegates that receive the bound item as an object. Nearly all of them start with `o as Wbp3011AppOnePageOutputModel` and then read BillState, a display flag or K1mf100 from the result. The delete button's IsVisible does this in a single expression. If the binding context is some other type, or null, `as` returns null and the next member access throws NullReferenceException. That exception says nothing about which button failed or what the cell received. The header comment says the cell expects this type, but nothing enforces it or reports it.

The edit button's OnClick has a different problem. It passes `o as IBillWbik1mf` and `o as IBillStatus` straight to page.BillForm.OnOnePageListViewEditClicked, and the comment there admits that each cast yields null when the interface is missing. The failure then happens somewhere inside the bill form, far from its cause. It may not even be a clean failure, because the form could carry on with a null bill or status.

My plan is one private static helper in this class that takes the object and the button text. It casts to Wbp3011AppOnePageOutputModel and returns the result. If the cast fails, it throws InvalidOperationException with a message naming the cell, the expected type's full name, the button and the actual type, or "null" when there was no object. Every cast in the command row then goes through this helper, so all eleven call sites report the same way. I pass the button's own translate member as the label. That is the same value the button shows as Text and, for three of the buttons, the value passed on as the ToPreview command, so the message matches what a user sees.

One alternative is to check the type once, for example when the binding context changes, and then trust the casts. That check would sit in ViewCell plumbing. AddCommandRow probably calls these delegates itself on its own schedule, and I would still be guessing about when that happens. Another alternative is to return false from IsVisible when the cast fails. That would silently hide buttons on a mis-bound cell, which hides the bug instead of reporting it. A throw at the exact point of use is the honest choice, and it keeps each lambda a one-line change.

For the edit click, I validate the object with the helper first. Then I check `o is IBillWbik1mf` and `o is IBillStatus`, and if either is false I throw InvalidOperationException naming the edit button and the item's type. I test `o` rather than `item` on purpose. Testing a class-typed value against an interface draws a compile-time warning if the class is sealed and does not implement it. Testing an object always compiles. The call afterwards keeps the same two `as` casts, which by then cannot be null. The comment above that call says the casts may yield null, which will no longer be true, so I rewrite it to explain the check.

Two examples. First, suppose the cell is bound to a System.String. Today the delete button's IsVisible throws NullReferenceException with the generic "Object reference not set to an instance of an object". With the helper, the same call throws InvalidOperationException saying the cell expects a binding context of type Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3011.Wbp3011AppOnePageOutputModel for the 刪除 button but got System.String. Second, suppose the item is a correctly typed Wbp3011AppOnePageOutputModel with BillState 40. The helper returns it unchanged, so 核定 is visible and highlighted and edit and submit stay hidden, exactly as now.

The one visible difference for callers is the exception type on a bad binding: InvalidOperationException instead of NullReferenceException. It is unlikely anything catches NullReferenceException specifically, but that is the only behavioural change for wrong input. On the edit click, a missing interface now throws instead of handing null to OnOnePageListViewEditClicked. That is the intended change. Wbp3011AppOnePageOutputModel probably implements both interfaces, so for real items nothing changes.

Edge cases: a null binding context goes through the same helper and is reported as "null" rather than by calling GetType on nothing. Some list views briefly bind cells to null while recycling. If AddCommandRow evaluates IsVisible in that window, it would throw today too, just with a worse message. I am not adding a silent fallback for that case, since it would need knowledge of how AddCommandRow wires its bindings, and that still has to be checked. IsMainColor for delete returns false without reading the item, so I leave it alone. The IsTrue calls on page.BillForm.Resource.CanConfirm do not touch the item and stay as they are.

A test should bind the cell's options to a plain object and assert that each delegate throws InvalidOperationException whose message contains the button text and System.Object. It should pass null and assert that the message contains "null". It should pass a real model with BillState 0, 10 and 40 and the various flags, and assert the same visibility and highlight results as today. For the edit click, it should use a stub subclass, if the model allows one, that lacks an interface, and confirm the click throws before reaching the bill form.

@@ -42,11 +42,11 @@
                 new IndexCommandRowButtonOption()
                 {
                     Text=LanvivexTranslate.Common.刪除,
-                    IsVisible = o => (o as Wbp3011AppOnePageOutputModel).IsDisplayDeleteButton,
+                    IsVisible = o => AsOnePageItem(o, LanvivexTranslate.Common.刪除).IsDisplayDeleteButton,
                     IsMainColor = o => false,
                     OnClick = async o =>
                         {
-                            var item = o as Wbp3011AppOnePageOutputModel;
+                            var item = AsOnePageItem(o, LanvivexTranslate.Common.刪除);
                             // The button text doubles as the command name, so the preview page can
                             // compare against the same translate member, as
                             // Wbp3011PreviewPage.GetPageCommandBar does for 核定.
@@ -57,7 +57,7 @@
                 {
                     Text=LanvivexTranslate.Common.編輯,
                     IsVisible = o => {
-                        var item = o as Wbp3011AppOnePageOutputModel;
+                        var item = AsOnePageItem(o, LanvivexTranslate.Common.編輯);
                         // Edit needs the flag and also bill state 0 or 10. For example, an item in
                         // state 40 with the flag set stays hidden.
                         if (item.IsDisplayEditButton
@@ -71,7 +71,7 @@
                         return false;
                     },
                     IsMainColor = o => {
-                        var item = o as Wbp3011AppOnePageOutputModel;
+                        var item = AsOnePageItem(o, LanvivexTranslate.Common.編輯);
                         if (item.BillState == 0)
                         {
                             // This is the negation of the submit button's visibility test. In
@@ -83,8 +83,17 @@
                     },
                     OnClick = async o =>
                         {
-                            // The same item is passed cast to two interfaces, and each cast yields
-                            // null if the item does not implement that interface.
+                            // The bill form needs the same item as both IBillWbik1mf and IBillStatus.
+                            // Rather than passing null for a missing interface, fail here with a
+                            // message that names the item's type.
+                            var item = AsOnePageItem(o, LanvivexTranslate.Common.編輯);
+                            if (!(o is IBillWbik1mf) || !(o is IBillStatus))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The {0} button needs an item that implements both IBillWbik1mf and IBillStatus, but {1} does not.",
+                                    LanvivexTranslate.Common.編輯,
+                                    item.GetType().FullName));
+                            }
                             await page.BillForm.OnOnePageListViewEditClicked(o as IBillWbik1mf, o as IBillStatus);
                         }
                 },
@@ -92,7 +101,7 @@
                 {
                     Text=LanvivexTranslate.Common.提交,
                     IsVisible = o => {
-                        var item = o as Wbp3011AppOnePageOutputModel;
+                        var item = AsOnePageItem(o, LanvivexTranslate.Common.提交);
                         if (item.IsDisplayCommitButton
                         &&
                         (
@@ -106,7 +115,7 @@
                         return false;
                     },
                     IsMainColor = o => {
-                        var item = o as Wbp3011AppOnePageOutputModel;
+                        var item = AsOnePageItem(o, LanvivexTranslate.Common.提交);
                         // Submit is highlighted for every state 0 item, even while it is hidden.
                         if (item.BillState == 0)
                         {
@@ -116,7 +125,7 @@
                     },
                     OnClick = async o =>
                         {
-                            var item = o as Wbp3011AppOnePageOutputModel;
+                            var item = AsOnePageItem(o, LanvivexTranslate.Common.提交);
                             await page.BillForm.ToPreview(item.K1mf100, LanvivexTranslate.Common.提交);
                         }
                 },
@@ -124,13 +133,13 @@
                 {
                     Text=LanvivexTranslate.Wbp3011.核定,
                     IsVisible = o => {
-                        var item = o as Wbp3011AppOnePageOutputModel;
+                        var item = AsOnePageItem(o, LanvivexTranslate.Wbp3011.核定);
                         // The 核定 button checks no flag. It shows for bill state 40 alone and is
                         // always highlighted when shown.
                         return item.BillState == 40;
                     },
                     IsMainColor = o =>{
-                        var item = o as Wbp3011AppOnePageOutputModel;
+                        var item = AsOnePageItem(o, LanvivexTranslate.Wbp3011.核定);
                         if (item.BillState == 40)
                         {
                             return true;
@@ -139,12 +148,28 @@
                     },
                     OnClick = async o =>
                         {
-                            var item = o as Wbp3011AppOnePageOutputModel;
+                            var item = AsOnePageItem(o, LanvivexTranslate.Wbp3011.核定);
                             await page.BillForm.ToPreview(item.K1mf100, LanvivexTranslate.Wbp3011.核定);
                         }
                 }
             };
             wrapper.AddCommandRow(buttons);
         }
+
+        // Every command row callback expects a Wbp3011AppOnePageOutputModel as its binding context.
+        // Report a mismatch with the button and the actual type instead of a bare null reference.
+        private static Wbp3011AppOnePageOutputModel AsOnePageItem(object o, string buttonText)
+        {
+            var item = o as Wbp3011AppOnePageOutputModel;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wbp3011IndexListViewCell expects a binding context of type {0} for the {1} button, but got {2}.",
+                    typeof(Wbp3011AppOnePageOutputModel).FullName,
+                    buttonText,
+                    o == null ? "null" : o.GetType().FullName));
+            }
+            return item;
+        }
     }
 }
